A query through the SQL Anywhere connection class can only ever give back its first row, and only the first two columns of it. When a query matches several items or selects more columns, the rest is dropped without any sign, so callers cannot read a list in one go.

Please make it possible to get every row of a query, in the order the database returns them, with every selected column keyed by its index. No matches, or a null or empty query, should give an empty result. Without an open connection it should fail as the existing query does. The existing query must keep returning exactly what it returns today.

ExecuteQuery runs the command with CommandBehavior.SingleResult, calls Read once inside an if, and copies dataReader[0] and dataReader[1] into slots 0 and 1 of a Hashtable created with capacity 2. That is the whole of its reading. Nothing after the first Read looks at another row, and no column beyond index 1 is ever touched. The comment above the reader says so openly, so this is a deliberate limit and not a slip, but it leaves the class with no way to read a list.

The awkward part is that the loss is silent. Suppose a query yields the rows (10, "Pens", 4) and (11, "Paper", 9). Under the present lines the caller receives one table with 0 mapped to 10 and 1 mapped to "Pens". The 4 is gone, the second row is gone, and nothing in the returned table tells the caller that there was more. The only way round it is to issue one narrow query per item, which is clumsy and needs the keys to be known beforehand.

My first thought is to let ExecuteQuery itself return more, but its return type stands in the way. It hands back a single Hashtable keyed by column index, and MoneyBarDBInterface assigns that result straight to a Hashtable variable. Packing several rows into that shape would mean changing what the keys stand for, and even adding a third column to the first row would alter the Count a caller sees. So the existing method keeps its signature and its contents, and the wider read gets a method of its own, ExecuteQueryRows, which returns a List of Hashtable.

I keep Hashtable as the row type because it is what this class already uses for a row. Someone who knows how to take index 0 and index 1 from ExecuteQuery can read a row from the new method in the same way, with further indexes available when the query selects them. A DataTable would also carry rows and column names, but it would introduce a second convention into a very small class for little gain. The generic list needs System.Collections.Generic, which is one extra using directive.

Copying the reading code into a second public method would be the quick route, but then the check for an empty query, the connection check and the command setup would exist twice and could drift apart. I prefer to turn the present body into a private ReadRows that both public methods call. It takes the query, a firstRowOnly flag and a nullable columnCount. ExecuteQuery passes true and 2, and ExecuteQueryRows passes false and null, where null means that the count comes from dataReader.FieldCount.

ExecuteQuery has to behave the same after that move, so I go through its cases. With a matching row, ReadRows returns a list of one table holding keys 0 and 1, and ExecuteQuery returns that table. With no matching row, or with a null or empty query, the list is empty and ExecuteQuery returns a new Hashtable(2), which is the same empty, non-null table callers get now. The boxed int keys are the same too, since the loop variable is an int just as the literals 0 and 1 are.

A query that selects fewer than two columns needs some care. Today the read of dataReader[1] throws once a row has been found, and if no row is found nothing throws. By passing a fixed 2 and not capping it at FieldCount, I preserve both halves of that: the loop reaches index 1 and throws only when there is a row to read. Capping would look friendlier, but it would turn a loud mistake into a missing key. ExecuteQueryRows has no such demand, because it takes its count from the result, so a one-column query gives rows with only key 0.

For the two example rows, ExecuteQueryRows returns a list with Count 2. The first table maps 0 to 10, 1 to "Pens" and 2 to 4, and the second maps 0 to 11, 1 to "Paper" and 2 to 9. ExecuteQuery given the same query still returns 0 mapped to 10 and 1 mapped to "Pens", with Count 2. Each pass of the loop creates a fresh Hashtable, which matters because reusing one would leave every entry in the list pointing at the last row.

When only the first row is wanted, the loop breaks right after adding it. That avoids a second Read, so ExecuteQuery does not start asking the database for a row it will discard, and an error that a later fetch might raise cannot surface where it does not surface today. ExecuteQueryRows carries on until Read returns false, and the list therefore follows the order in which the reader delivers the rows.

The present lines also never close the dataReader themselves. With a single Read that is easy to overlook, but a method that walks whole results should not leave its reader to be cleaned up elsewhere. I put the reader in a using block inside ReadRows, so both public methods release it, including when a column read throws. The values are already copied into the tables by then, so nothing returned depends on the reader staying open.

ExecuteQueryRows loads everything into memory before it returns. Yielding rows lazily would avoid that, but it would keep a reader open on the one connection for as long as the caller iterates, and it would postpone any connection error until the first iteration. For a class built around short calls that return finished tables, a filled list is the safer fit. The comments need to follow: the class summary and the one in Connect both name ExecuteQuery as the only reader, and the summary of ExecuteQuery should point to the other method.

A test needs a SQL Anywhere database, so it probably has to be an integration test. It should pin that a query with two rows and three columns gives two tables with keys 0 to 2 in reader order, that no match and an empty string both give an empty list, and that an unconnected object throws for a real query from either method. For ExecuteQuery it should pin that the same query still gives exactly two keys from the first row, that no match gives an empty table and not null, and that a one-column query with a row still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ManagedCommon.Utils.Tracing;
 using Sap.Data.SQLAnywhere;
@@ -7,7 +8,8 @@
 namespace QBMoneyBar.DataAccess
 {
     /// <summary>
-    /// Holds one SQL Anywhere connection. Connect opens it, ExecuteQuery reads from it, and Dispose
+    /// Holds one SQL Anywhere connection. Connect opens it, ExecuteQuery reads the first row of a
+    /// query from it, ExecuteQueryRows reads all the rows, and Dispose
     /// releases it and sets it back to null so Connect can run again.
     /// </summary>
     internal class SqlAnywhereDBInterface : IDisposable
@@ -43,7 +45,8 @@
             {
                 TraceMessage.Error(ex.StackTrace);
                 // On failure the partly built connection is disposed and nulled, so a later
-                // ExecuteQuery throws "Not connected to database" instead of using it.
+                // ExecuteQuery or ExecuteQueryRows throws "Not connected to database" instead of
+                // using it.
                 Dispose();
                 ret = false;
             }
@@ -65,14 +68,40 @@
 
         /// <summary>
         /// Given a query string,return an hashtable representing the item from the database corresponding to the query string.
+        /// Only the first row is read, see ExecuteQueryRows to read all of them.
         /// </summary>
         /// <param name="queryString"> A SQL string between "" like the following" SELECT * from items Where.. "</param>
         /// <returns> An instance of an hashtable having as keys the column indexes 0 and 1 and as value the result from the first row of the query for the correspoding column </returns>
         public Hashtable ExecuteQuery(string queryString)
         {
-            // Capacity 2 matches the two column slots filled below. A null or empty query returns
-            // this empty table without checking the connection.
-            var ret = new Hashtable(2);
+            // Only columns 0 and 1 are read, so the query must select at least two columns or the
+            // index 1 read throws. Without any row an empty table is returned.
+            var rows = ReadRows(queryString, true, 2);
+            return rows.Count > 0 ? rows[0] : new Hashtable(2);
+        } //ExecuteQuery
+
+        /// <summary>
+        /// Given a query string, return all the rows from the database corresponding to the query string.
+        /// </summary>
+        /// <param name="queryString"> A SQL string, it can select any number of columns</param>
+        /// <returns> One hashtable per row, in the order of the query, having as keys the column indexes starting at 0
+        /// and as value the result for the corresponding column. The list is empty if there is no row. </returns>
+        public List<Hashtable> ExecuteQueryRows(string queryString)
+        {
+            return ReadRows(queryString, false, null);
+        } //ExecuteQueryRows
+
+        /// <summary>
+        /// Run the query and copy its rows, each one in its own hashtable keyed by column index.
+        /// </summary>
+        /// <param name="queryString"> The SQL string to run</param>
+        /// <param name="firstRowOnly"> True to stop after the first row</param>
+        /// <param name="columnCount"> The number of columns to read, or null to read all the selected ones</param>
+        /// <returns> The rows read, never null</returns>
+        private List<Hashtable> ReadRows(string queryString, bool firstRowOnly, int? columnCount)
+        {
+            // A null or empty query returns this empty list without checking the connection.
+            var ret = new List<Hashtable>();
 
             if (!string.IsNullOrEmpty(queryString))
             {
@@ -82,13 +111,25 @@
                     {
                         command.CommandText = queryString;
 
-                        // Only the first row and only columns 0 and 1 are read, so the query must
-                        // select at least two columns or the index 1 read throws.
-                        var dataReader = command.ExecuteReader(CommandBehavior.SingleResult);
-                        if (dataReader.Read())
+                        using (var dataReader = command.ExecuteReader(CommandBehavior.SingleResult))
                         {
-                            ret[0] = dataReader[0];
-                            ret[1] = dataReader[1];
+                            int count = columnCount ?? dataReader.FieldCount;
+
+                            while (dataReader.Read())
+                            {
+                                var row = new Hashtable(count);
+                                for (int i = 0; i < count; i++)
+                                {
+                                    row[i] = dataReader[i];
+                                }
+                                ret.Add(row);
+
+                                // Leave before the next Read, the other rows are not wanted.
+                                if (firstRowOnly)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
@@ -98,7 +139,7 @@
                 }
             }
             return ret;
-        } //ExecuteQuery
+        } //ReadRows
  
         /// <summary> 
         /// Dispose the database handle
